The chart wrapper can add an empty series or fetch one by position, but little else. A caller cannot ask how many series a chart has, cannot remove one, and cannot clear the series Excel sometimes plots on its own when a chart is created. Filling a new series with worksheet data means dropping down to Execute and raw interop. Adding a series also leaves the series collection object unreleased. Callers should be able to count, remove and clear series, and add a named series backed by a block of cells, without leaking COM references.

Today the series side of the chart wrapper is two methods. AddSeries fetches the whole collection by passing Missing.Value to SeriesCollection, calls NewSeries on it and wraps the result. GetSeries passes an index straight to SeriesCollection and wraps whatever comes back. Nothing else touches series. A caller who wants to know how many series exist, delete one, or put data into a new one has to go through Execute with a delegate and work on the raw chart.

The gap is most visible right after a chart is created. ExcelWorksheet.AddChart builds the chart and hands it to this constructor, and Excel probably plots whatever data the current selection covers into the new chart. A caller who then builds series by hand gets its own series mixed in with the ones Excel added, and the wrapper offers no way to remove them.

There is also a leak in AddSeries itself. The collection it casts to Excel.SeriesCollection is a COM object, and nothing releases it. Every other COM object the class obtains is either released in a finally block, as in the SetSourceData overloads, or owned by a wrapper that Dispose releases. The collection is the one exception. It stays alive until the runtime finalizes it, which can keep the Excel process running after the workbook is closed.

I want four things. The first is a SeriesCount property. The second is a RemoveSeries method that deletes the series at a 1-based position. The third is a ClearSeries method that deletes all of them. The fourth is a pair of AddSeries overloads that take a worksheet, a series name and a cell block. The cell block is given as row, column, row count and column count, or with a column name instead of a column number, the same way the two SetSourceData overloads do it. The parameterless AddSeries keeps its signature and its result, but stops leaking the collection.

Getting the collection becomes a private helper, GetSeriesCollection. It carries the Missing.Value comment that used to sit in AddSeries, because that comment still explains the call. A second helper, NewXlSeries, gets the collection, calls NewSeries and releases the collection in a finally block. The raw Excel.Series goes back to the caller. AddSeries() then simply wraps what NewXlSeries returns. SeriesCount uses the same pattern: fetch the collection, read Count, release it in finally.

For the data-backed overloads I need the raw series, not the ExcelSeries wrapper, because I do not know what that wrapper exposes. Setting Name and Values on the interop object before wrapping it is the safe choice. A private AddSeries(string name, Excel.Range xlValues) does this work. The two public overloads mirror SetSourceData. Each gets the range from sheet.GetCell, calls the private method, and releases the range in finally. Releasing the range's runtime wrapper after it is assigned to Values is fine, because Excel stores the reference to the cells inside the series formula, not in our wrapper.

If Excel rejects the name or the range, a blank series would already be on the chart. The private method therefore catches the failure, deletes the new series, releases it and rethrows. The caller sees the same exception Excel raised, and the chart is left as it was.

RemoveSeries asks SeriesCollection for the series at the index, casts it to Excel.Series, calls Delete and releases the object in finally. I use a cast instead of the dynamic that GetSeries uses, because I call a member and release the object myself. An explicit type makes the release unambiguous. I do not add my own range check. An index out of range fails inside SeriesCollection exactly as GetSeries does today, so the two methods report a bad index the same way.

ClearSeries loops from SeriesCount down to 1 and calls RemoveSeries on each position. Counting down matters. Excel renumbers the remaining series after a delete, so a loop that counts up would skip every other series. Take a chart with two series that Excel plotted itself. SeriesCount reads 2, so the loop deletes position 2 and then position 1, and SeriesCount afterwards reads 0. A loop from 1 upward would delete position 1, find that the old position 2 is now position 1, then ask for position 2 and fail. On a chart with no series the loop does not run at all.

Now a concrete example. Suppose a caller calls AddSeries(sheet, "Sales", 2, 3, 10, 1). The range comes from GetCell(2, 3, 10, 1), a ten-row, single-column block starting at row 2, column 3. The new series is named Sales and takes its values from that block. Before this change, the same result needed AddSeries() followed by Execute with a delegate that found the last series and set Values on it by hand. The collection from AddSeries was leaked either way.

I considered putting the new members on IExcelChart, alongside the explicit implementations the class already has. That interface is probably shared with implementations for other Excel versions. Extending it would force all of them to change together, and this class only owns its own version. So the new members live on the concrete class for now. Callers who hold an IExcelChart can cast, as the SetSourceData bridges already do for the worksheet. The explicit IExcelChart.AddSeries keeps calling the parameterless AddSeries, and overload resolution is not affected. The private AddSeries(string, Excel.Range) does not collide with the public AddSeries(). The public overloads take an ExcelWorksheet first, so they cannot be confused with it either.

Ownership stays as the class comments describe. Series returned by AddSeries are new wrappers the chart does not track, just like GetSeries. Dispose still releases only the chart area, the plot area and the chart. None of the existing comments become false. The GetSeries note about 1-based indexing now applies to RemoveSeries as well, and I say so in its summary.

A test against a real Excel instance should pin down several behaviours. On a fresh chart with no source data, SeriesCount starts at 0 and goes to 1 after AddSeries(). The cell-backed overload produces a series whose name matches and whose values match the cells. RemoveSeries(1) on a two-series chart leaves the former second series at position 1. ClearSeries empties a chart that Excel populated itself. A test should also confirm that passing an invalid series name, or a range Excel refuses, leaves SeriesCount unchanged after the exception. Finally, after the workbook closes, no stray collection objects should keep Excel alive.

@@ -57,6 +57,26 @@
             get { return PlotArea; }
         }
 
+        /// <summary>
+        /// Number of series on the chart, including any that Excel plotted on its own when the
+        /// chart was created.
+        /// </summary>
+        public int SeriesCount
+        {
+            get
+            {
+                var xlSeriesCollection = GetSeriesCollection();
+                try
+                {
+                    return xlSeriesCollection.Count;
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(xlSeriesCollection);
+                }
+            }
+        }
+
         public ExcelChart(Excel.Chart xlChart)
         {
             _xlChart = xlChart;
@@ -114,15 +134,42 @@
 
         public ExcelSeries AddSeries()
         {
-            // Missing.Value asks for the whole collection rather than a single series.
-            var xlSeriesCollection = (Excel.SeriesCollection)_xlChart.SeriesCollection(System.Reflection.Missing.Value);
-            var xlSeries = xlSeriesCollection.NewSeries();
-            return new ExcelSeries(xlSeries);
+            return new ExcelSeries(NewXlSeries());
         }
 
         IExcelSeries IExcelChart.AddSeries()
         {
             return AddSeries();
+        }
+
+        /// <summary>
+        /// Adds a series named <paramref name="name"/> whose values are the given block of cells.
+        /// The chart keeps a reference to the cells, so later changes to them show in the chart.
+        /// </summary>
+        public ExcelSeries AddSeries(ExcelWorksheet sheet, string name, int row, int column, int rowCount, int columnCount)
+        {
+            var xlRange = sheet.GetCell(row, column, rowCount, columnCount);
+            try
+            {
+                return AddSeries(name, xlRange);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlRange);
+            }
+        }
+
+        public ExcelSeries AddSeries(ExcelWorksheet sheet, string name, int row, string columnName, int rowCount, int columnCount)
+        {
+            var xlRange = sheet.GetCell(row, columnName, rowCount, columnCount);
+            try
+            {
+                return AddSeries(name, xlRange);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlRange);
+            }
         }
 
         public ExcelSeries GetSeries(int index)
@@ -135,6 +182,74 @@
         IExcelSeries IExcelChart.GetSeries(int index)
         {
             return GetSeries(index);
+        }
+
+        /// <summary>
+        /// Deletes the series at the given position, counted from 1 as in GetSeries. The series
+        /// after it move up by one.
+        /// </summary>
+        public void RemoveSeries(int index)
+        {
+            var xlSeries = (Excel.Series)_xlChart.SeriesCollection(index);
+            try
+            {
+                xlSeries.Delete();
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlSeries);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every series on the chart, for example the ones Excel plots from the current
+        /// selection when the chart is created, so that series added afterwards stand alone.
+        /// </summary>
+        public void ClearSeries()
+        {
+            // Delete from the end so that the remaining positions do not shift under the loop.
+            for (int index = SeriesCount; index >= 1; index--)
+                RemoveSeries(index);
+        }
+
+        private Excel.SeriesCollection GetSeriesCollection()
+        {
+            // Missing.Value asks for the whole collection rather than a single series.
+            return (Excel.SeriesCollection)_xlChart.SeriesCollection(System.Reflection.Missing.Value);
+        }
+
+        /// <summary>
+        /// Creates an empty series and releases the collection it came from.
+        /// </summary>
+        private Excel.Series NewXlSeries()
+        {
+            var xlSeriesCollection = GetSeriesCollection();
+            try
+            {
+                return xlSeriesCollection.NewSeries();
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlSeriesCollection);
+            }
+        }
+
+        private ExcelSeries AddSeries(string name, Excel.Range xlValues)
+        {
+            var xlSeries = NewXlSeries();
+            try
+            {
+                xlSeries.Name = name;
+                xlSeries.Values = xlValues;
+            }
+            catch
+            {
+                // Leave no blank series behind when Excel rejects the name or the cells.
+                xlSeries.Delete();
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(xlSeries);
+                throw;
+            }
+            return new ExcelSeries(xlSeries);
         }
 
         private void SetSourceData(Excel.Range xlRange)
